A calibration reading written to XML and read back loses its calibration, its component and its total value: all three return as 0, so the restored reading no longer knows what it belongs to. Callers should be able to ask for an element that holds enough to restore these on its own. Elements written the present way, and reading existing ones, must stay as they are.

ToXml appends a calibrationvalue element whose own comment says that CalibrationId, ComponentId and TotalValue are not written. FromXml starts from the default constructor and sets no value for those three, so they come back as 0. That is fine when the surrounding XML or the caller already supplies the calibration and component. It fails for a reading that travels alone. The database code fills its calibration and component parameters from these same properties, so a restored reading that is saved without repair probably stores zeros in place of its real links.

I don't want to add the three values to every element. Saved documents and whatever else reads them may depend on the present shape, and in a nested document the ids would probably be redundant. So the fuller form is opt-in: a second ToXml that takes a standalone flag, calls the existing method and then sets three more attributes, calid, compid and tv, on the element it gets back. Building on the one-argument method means the shared attributes are still written in one place. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is for compiled callers and for anyone passing the method as a delegate.

Reading needs no flag. FromXml can ask for the three attributes every time with a default of 0, in the same way it already asks for id and v. An element without them should therefore give the same zeros as today. I considered falling back to Value when the total is missing, but that would change what existing elements produce, so 0 stays. The comment in FromXml that says the three always return as 0 has to change with this, since it then holds only for elements that lack the attributes.

Take a reading with Id 12, CalibrationId 3, ComponentId 7, Value 40.5 and TotalValue 96.25. Today the round trip returns Id 12 and Value 40.5, but CalibrationId 0, ComponentId 0 and TotalValue 0. Written with the flag set to true, it comes back with 3, 7 and 96.25 as well. Written with the flag set to false, or through the one-argument method, it has no extra attributes and still reads back as 0, 0 and 0. The date is untouched by all this: it keeps only its day part in both forms, so a standalone element is still not an exact copy of a reading taken at 14:30, and the new comment should say so.

A test should pin the standalone round trip with three distinct nonzero values, so that swapped ids would show. It should also check that the one-argument call and the false flag write none of calid, compid or tv, and that an element without them reads back as zeros. A fractional total is worth including, because the float goes through the same pair of calls as v. Finally, the returned element should be the one sitting under the parent, since the extra attributes are set after it has been appended.

@@ -181,6 +181,27 @@
         }
 
         /// <summary>
+        /// Appends a calibrationvalue element to the parent and returns it. A standalone element
+        /// also carries CalibrationId, ComponentId and TotalValue, so that FromXml can restore
+        /// them from the element alone. The date keeps only its day part either way.
+        /// </summary>
+        /// <param name="parentElement">The parent element.</param>
+        /// <param name="standalone">True to write the three additional attributes.</param>
+        public XElement ToXml(XElement parentElement, bool standalone)
+        {
+            var xElement = ToXml(parentElement);
+
+            if (standalone)
+            {
+                xElement.SetAttributeValue("calid", CalibrationId.ToString());
+                xElement.SetAttributeValue("compid", ComponentId.ToString());
+                xElement.SetAttributeValue("tv", TotalValue);
+            }
+
+            return xElement;
+        }
+
+        /// <summary>
         /// Appends a calibrationvalue element to the parent and returns it. CalibrationId,
         /// ComponentId and TotalValue are not written, and the date keeps only its day part.
         /// </summary>
@@ -202,14 +223,17 @@
 
         public static CalibrationValue FromXml(XElement xElement)
         {
-            // Built from the default constructor, so CalibrationId, ComponentId and TotalValue
-            // come back as 0. Date comes back at midnight of the stored day.
+            // Only standalone elements carry CalibrationId, ComponentId and TotalValue; for any
+            // other element these come back as 0. Date comes back at midnight of the stored day.
             return new CalibrationValue
             {
                 Id = CaldarioXml.GetAttributeInt(xElement, "id", 0),
+                CalibrationId = CaldarioXml.GetAttributeInt(xElement, "calid", 0),
                 DepartmentId = CaldarioXml.GetAttributeInt(xElement, "did", 0),
+                ComponentId = CaldarioXml.GetAttributeInt(xElement, "compid", 0),
                 Date = CaldarioXml.GetAttributeDate(xElement, "dt"),
                 Value = CaldarioXml.GetAttributeFloat(xElement, "v", 0),
+                TotalValue = CaldarioXml.GetAttributeFloat(xElement, "tv", 0),
                 Distance = CaldarioXml.GetAttributeFloat(xElement, "d", 0),
                 FactoredDistance = CaldarioXml.GetAttributeFloat(xElement, "fd", 0),
                 Notes = CaldarioXml.GetAttributeString(xElement, "n")
